When the user agreement or the update notice has no pages, the window breaks while it is being shown: the page read fails, so the title and buttons are never set up and the player faces a dead window. The right arrow also steps past the end of an empty text, and both arrows fail after turning a page if the layout has no page counter, which is otherwise optional. An empty text should open as a blank page with title and working buttons, count "0/0", and arrows giving their usual first and last page messages. Texts with pages must behave as now.

For ids 1 and 2, ShowTxtOnScreen sets the text label by indexing the manager's text list with currPageOnShow, which at that moment is always 0. Nothing asks whether the list has an entry there. Only afterwards does it call ShowAndHideBtns and SetTitleLbl. With an empty list the indexer throws, so neither of those calls runs: the title keeps its old value and the buttons get no handlers from this display.

That order is what turns a missing text into a dead window. The manager creates the window, calls Init and then ShowTxtOnScreen, so the exception travels straight back into the manager's opening code. For the agreement this is the worst outcome, since the player can probably neither accept nor leave through the window. How often the list is really empty depends on how the manager fills it, which I still have to check, but the window should not rely on it.

The right arrow has the same blind spot in a different shape. Its stop condition is an equality test between currPageOnShow and text.Count - 1. For an empty list that compares 0 with -1, which is false, so the handler goes on, raises the index to 1 and reads text[1]. Besides throwing, it leaves the manager holding an index that never belonged to any page.

The third weakness is in the drawing after a page turn. ShowAndHideBtns checks currPageLbl against null before activating it and writing the counter, so a layout without that label is meant to be acceptable. Both arrow handlers then write to data.currPageLbl.text without that check. In such a layout, pressing an arrow moves the index, changes the text and then throws on the counter.

All three come from the same cause: the current page is drawn in several separate spots, each with its own copy of the indexing and the counter format, and each assuming something slightly different. I therefore want the page text drawn by one private method, ShowCurrPageText, and the counter by another, ShowCurrPageNumber, with a small ShowCurrPage that does both for the arrows. The rules for a missing page and a missing label then live in one spot each.

The obvious alternative is an early return in ShowTxtOnScreen when the list is empty. I reject it because it skips the title and the button setup just as the exception does, only silently. Another is to move ShowAndHideBtns and SetTitleLbl ahead of the text. That would bind the buttons, but the exception would still reach the manager, and the right arrow would still run off the end. Putting a blank entry into the manager's list is worse again, because the window would be altering content that it only displays.

Keeping the text and the counter as two methods matters because they are not always wanted together. Id 2 shows the first entry of the list but no counter, while id 1 has both. ShowTxtOnScreen therefore calls only the text method, and the id 1 branch of ShowAndHideBtns calls the counter method where it activates the label. The arrows, which always redraw both, use the combined one.

Take an empty list with id 1. Today the read of text[0] throws and nothing further happens. With the new code the index 0 is not below a count of 0, so the label is set to string.Empty, which also clears any text left from an earlier display. The counter takes the smaller of 0 + 1 and 0, giving "0/0" instead of the odd "1/0" that the plain formula would produce. A left press then finds the index at 0 and gives the first page message. A right press finds 0 >= -1 and gives the last page message, leaving the index at 0.

For a list that has pages the results must not move. With five pages and index 2, the counter today reads "3/5"; the new calculation takes the smaller of 3 and 5 and writes the same string. Pressing right from index 3 compares 3 with 4, advances to 4, shows text[4] and reads "5/5". Another press meets 4 >= 4 and shows the last page message, exactly as equality does. For indices inside the list, >= and == agree, so the wider comparison only matters when the index is already past the last entry.

The left arrow's stop condition needs no change, since an index of 0 already returns before anything is read. Its redraw does have to go through the shared method, or the missing counter label would stay a fault on one side only. I leave the null check on data in the right handler alone; it does no harm and has nothing to do with this problem.

One consequence deserves a conscious decision: with an empty agreement the agree button now works, so a player can accept a blank text. I think that is acceptable here, because hiding the button would leave quitting as the only way on, and content that never arrived is better handled where the list is filled. Whoever reviews this should know about it, though, and may want the manager to treat an empty agreement as a loading failure.

A test should pin the empty list first: for ids 1 and 2, ShowTxtOnScreen returns normally, the text label is blank, the title is set and the buttons respond, and for id 1 the counter reads "0/0" and neither arrow moves the index off 0. A second case uses two pages and checks "1/2", then "2/2" after a right press, then the last page message with the index still at 1, and "1/2" again after a left press. A third leaves currPageLbl unset and checks that both arrows still turn the page without an exception.

@@ -42,11 +42,12 @@
         // Restarts at the first page each time the text is shown, so arrows never continue from a
         // page left over from an earlier display.
         UserAgreementManager.GetInst().currPageOnShow = 0;
-        // Ids 1 and 2 read page 0 of the manager's page list and id 3 reads the single actUpdates
-        // string; any other id leaves the label, buttons and title as they were.
+        // Ids 1 and 2 read page 0 of the manager's page list, or show a blank page if the list is
+        // empty, and id 3 reads the single actUpdates string; any other id leaves the label,
+        // buttons and title as they were.
         if ((UserAgreementManager.GetInst().currTextId == 1) || (UserAgreementManager.GetInst().currTextId == 2))
         {
-            data.currTextOnPageLbl.text = UserAgreementManager.GetInst().text[UserAgreementManager.GetInst().currPageOnShow];
+            ShowCurrPageText();
         }
         else if ((UserAgreementManager.GetInst().currTextId == 3))
         {
@@ -54,8 +55,50 @@
         }
 
 
+        // Also needed when the text has no pages, otherwise the window could not be closed.
         ShowAndHideBtns();
         SetTitleLbl();
+    }
+
+    /// <summary>
+    /// Redraws the page text and the page counter from the manager's current page index.
+    /// </summary>
+    private void ShowCurrPage()
+    {
+        ShowCurrPageText();
+        ShowCurrPageNumber();
+    }
+
+    /// <summary>
+    /// Puts the manager's current page into the text label, or clears the label when the page list
+    /// has no such page, so that no text from an earlier display is left standing.
+    /// </summary>
+    private void ShowCurrPageText()
+    {
+        if (UserAgreementManager.GetInst().currPageOnShow < UserAgreementManager.GetInst().text.Count)
+        {
+            data.currTextOnPageLbl.text = UserAgreementManager.GetInst().text[UserAgreementManager.GetInst().currPageOnShow];
+        }
+        else
+        {
+            data.currTextOnPageLbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the page counter. The counter label is optional, so a layout without it is skipped.
+    /// </summary>
+    private void ShowCurrPageNumber()
+    {
+        if (data.currPageLbl == null)
+        {
+            return;
+        }
+        int pageCount = UserAgreementManager.GetInst().text.Count;
+        // Shown one-based, e.g. page index 2 of a five-page list reads "3/5". The number never
+        // exceeds the page count, so an empty list reads "0/0".
+        int pageNumber = Mathf.Min(UserAgreementManager.GetInst().currPageOnShow + 1, pageCount);
+        data.currPageLbl.text = string.Format("{0}/{1}", pageNumber, pageCount);
     }
 
     private void SetTitleLbl()
@@ -117,9 +160,7 @@
             if (data.currPageLbl != null)
             {
                 data.currPageLbl.gameObject.SetActive(true);
-                // Shown one-based, e.g. page index 2 of a five-page list reads "3/5".
-                data.currPageLbl.text = string.Format("{0}/{1}", UserAgreementManager.GetInst().currPageOnShow + 1,
-                    UserAgreementManager.GetInst().text.Count);
+                ShowCurrPageNumber();
             }
 
             if (data.knownBtn != null)
@@ -198,10 +239,7 @@
         }
         // Index is moved first, then both the page text and the counter are redrawn from it.
         UserAgreementManager.GetInst().currPageOnShow--;
-        data.currTextOnPageLbl.text = UserAgreementManager.GetInst().text[UserAgreementManager.GetInst().currPageOnShow];
-
-        data.currPageLbl.text = string.Format("{0}/{1}", UserAgreementManager.GetInst().currPageOnShow + 1,
-                    UserAgreementManager.GetInst().text.Count);
+        ShowCurrPage();
     }
 
     private void OnClickRightArrowBtn(GameObject obj)
@@ -210,16 +248,14 @@
         {
             return;
         }
-        // At the last index (Count - 1), a message is shown instead of advancing, so the index
-        // stays inside the list.
-        if (UserAgreementManager.GetInst().currPageOnShow == UserAgreementManager.GetInst().text.Count - 1)
+        // At the last index (Count - 1) or beyond it, a message is shown instead of advancing. An
+        // empty list has a last index of -1, so there the index stays at 0.
+        if (UserAgreementManager.GetInst().currPageOnShow >= UserAgreementManager.GetInst().text.Count - 1)
         {
             SystemMessageManager.GetInst().Msg(StringUtil.GetText("已经是最后一页"), false, false);
             return;
         }
         UserAgreementManager.GetInst().currPageOnShow++;
-        data.currTextOnPageLbl.text = UserAgreementManager.GetInst().text[UserAgreementManager.GetInst().currPageOnShow];
-        data.currPageLbl.text = string.Format("{0}/{1}", UserAgreementManager.GetInst().currPageOnShow + 1,
-                    UserAgreementManager.GetInst().text.Count);
+        ShowCurrPage();
     }
 }
